The column, row and overlay setup code in PanelHelper spells out the same arranger configuration several times. The portions, orders and zero gutters used for stacking children are written in full for columns and again for rows, the uniform justification is built four times, and the two gap setters carry the same default-and-exceptions logic. Anyone tuning one layout can easily forget its counterpart, and the two would drift apart silently. Each of these rules should be stated once. Every public method must keep its signature, and every panel must come out configured exactly as it is today.

SetupColumnPanel and SetupRowPanel differ in one respect only: which axis justifies and which axis stacks. Both build a JustifyingOneDimensionalArranger from the child count and hJustify, and both build an ApportioningOneDimensionalArranger with five virtual arrays. Those five are identical in the two methods: child portions of 1 at order 2, gap portions of 1 at order 1, and gutters of 0 with offset 1. The row version even carries a comment saying its settings are the same as the column's, which is an admission that a person has to keep the two in step.

The gap setters repeat the pattern. SetColumnPanelGaps takes the vertical gutters, SetRowPanelGaps takes the horizontal ones, and from there each sets DefaultValue to intergap and, when endgaps differs, places exceptions at index 0 and index -1. Nothing in that logic depends on the axis once the array is in hand. SetupOverlayPanel adds two more copies of the justifying construction, one per axis.

The cause is simply that the axis choice and the axis contents are written together. I want to separate them: one private method that builds a uniformly justifying arranger, one that builds the stacking arranger, and one that applies gaps to a gutter array. The public methods then say only which arranger goes in which slot, or which gutters are meant. The explanatory comments move with the code they explain, so the reason for the offset of 1 and for creating the gutters early is stated where the array is built.

An alternative is to fold SetupColumnPanel and SetupRowPanel into one method with an orientation flag. I decide against it because the only thing left to vary is what gets passed in the cm and rm positions, and reading that directly is clearer than following a boolean. Having one gap setter call the other does not work either: the column setter goes through ColumnPanelArrangerData, whose casts fail on a panel set up another way. Passing the gutter array itself avoids that, because each public setter still picks its own data class.

Take SetupRowPanel on a panel with three children and Center. Today it creates a justification array of length 3 with default Center and offset 0, plus a stacking arranger whose gap portions have length 3, value 1 and offset 1, and it hands cm to the engine before rm. With the shared builders the constructor arguments are the same, the count still comes from l.ChildCount at the time of the call, and cm still goes first. The column case gives the same two arrangers in the opposite slots.

For gaps, take intergap 4 and endgaps 10 on a row. The present lines set the horizontal gutter default to 4 and put 10 at index 0 and at index -1. The shared method does precisely that to the same array. With 3 and 3, which is how the concurrency error code calls the column setter, the default becomes 3 and the condition is false, so no exceptions are written, before and after.

One quirk deserves a deliberate decision. If somebody sets gaps of 3 and 5 and later 4 and 4, the second call changes the default but never touches the exceptions, so the ends probably keep 5. That may be surprising, but it is current behaviour on both axes, and clearing exceptions would change results. I keep it as it is. Should it ever be changed, there will be one condition to revisit instead of two.

Failure behaviour also has to hold. The gutters are still read through the data class inside the public setter, before any value is assigned, so a panel with the wrong engine fails at the same cast and is left unmodified. The setup methods still fetch the container first and assign Engine last, after both arrangers exist. CrossInclusion also stays null on the new justifying arrangers, and I keep that remark beside the construction because it is easy to lose.

No caller needs attention. The helpers are private, and the public names, parameter types and return types are untouched. PanelProxy forwards to SetRowPanelGaps and the image edit control sets its own exception at index 1 on the horizontal gutters; both rely on the gutter array already existing after setup, which the stacking builder guarantees for rows and columns alike.

A test worth having would set up a column and a row with the same child count and check that the stacking arrangers carry equal defaults on their respective axes. It should then apply 4 and 10 to each and expect 10 at both ends and 4 between, and separately apply equal gaps to a fresh panel and expect that single value throughout. An overlay set up with different horizontal and vertical justifications would catch the two values being swapped, the likeliest slip in this kind of rearrangement.

@@ -205,20 +205,32 @@
 		#region Type-specific helpers
 
 		/// <summary>
+		/// Creates an arranger that gives every child of the container the same justification.
+		/// </summary>
+		static JustifyingOneDimensionalArranger NewJustifyingArranger(ArrangingContainer l, JustifyingOneDimensionalArranger.Justifications justify) {
+			// The value is passed as the default with offset 0. No CrossInclusion is implied: it is
+			// left null here, and the data classes fill it in with all true the first time it is read.
+			return new JustifyingOneDimensionalArranger() { Justification = new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(l.ChildCount, justify, 0) };
+		}
+
+		/// <summary>
+		/// Creates the child-stacking arranger shared by the column and row layouts.
+		/// </summary>
+		static ApportioningOneDimensionalArranger NewStackingArranger(ArrangingContainer l) {
+			// Each child slot gets portion 1 at order 2, and gaps get portion 1 at order 1.
+			// Gutters start at 0 with the same offset of 1 as GapPortions, so they line up with
+			// the gaps rather than the children. They are created here so that SetStackingGaps can
+			// later replace the default value instead of building the array itself.
+			return new ApportioningOneDimensionalArranger() { ChildPortions = new VirtualArray<uint>(l.ChildCount, 1, 0), GapPortions = new VirtualArray<uint>(l.ChildCount, 1, 1), ChildPortionOrders = new VirtualArray<uint>(l.ChildCount, 2, 0), GapPortionOrders = new VirtualArray<uint>(l.ChildCount, 1, 1), Gutters = new VirtualArray<OneDimensionalArrangerInformation>(l.ChildCount, new OneDimensionalArrangerInformation(0), 1) };
+		}
+
+		/// <summary>
 		/// Configures the layout to lay its content out in a Column fashion.
 		/// </summary>
 		public static void SetupColumnPanel(UIPanel target, JustifyingOneDimensionalArranger.Justifications hJustify) {
 			var l = (ArrangingContainer)target.Arranger;
-			// Every child gets the same justification because the value is passed as the default
-			// with offset 0. CrossInclusion is left null here; the data classes fill it in with
-			// all true the first time it is read.
-			var cm = new JustifyingOneDimensionalArranger() { Justification = new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(l.ChildCount, hJustify, 0) }; // No implied CrossInclusion on hJustify
-			// Each child slot gets portion 1 at order 2, and gaps get portion 1 at order 1.
-			// Gutters start at 0 with the same offset of 1 as GapPortions, so they line up with
-			// the gaps rather than the children. Gutters are created here so that
-			// SetColumnPanelGaps can later replace the default value instead of building the array
-			// itself.
-			var rm = new ApportioningOneDimensionalArranger() { ChildPortions = new VirtualArray<uint>(l.ChildCount, 1, 0), GapPortions = new VirtualArray<uint>(l.ChildCount, 1, 1), ChildPortionOrders = new VirtualArray<uint>(l.ChildCount, 2, 0), GapPortionOrders = new VirtualArray<uint>(l.ChildCount, 1, 1), Gutters = new VirtualArray<OneDimensionalArrangerInformation>(l.ChildCount, new OneDimensionalArrangerInformation(0), 1) };
+			var cm = NewJustifyingArranger(l, hJustify);
+			var rm = NewStackingArranger(l);
 			// The justifying arranger goes in the horizontal slot and the apportioning one in the
 			// vertical slot. This gives a column, with children stacked top to bottom and each one
 			// justified across the width. Assigning Engine replaces any earlier layout, so calling
@@ -258,10 +270,15 @@
 			var a = new ColumnPanelArrangerData(target);
 			// This expects the gutters array created by SetupColumnPanel. If the panel was set up
 			// another way, the casts in ColumnPanelArrangerData fail.
-			var v = a.VerticalGutters;
-			// override the DefaultGutter (0) expedient used to create this 'V' VirtualArray in SetupColumnPanel
+			SetStackingGaps(a.VerticalGutters, intergap, endgaps);
+		}
+		/// <summary>
+		/// Sets the gaps on the child-stacking axis of a column or row layout.
+		/// </summary>
+		static void SetStackingGaps(VirtualArray<OneDimensionalArrangerInformation> v, uint intergap, uint endgaps) {
+			// Override the DefaultGutter (0) expedient used to create this VirtualArray in NewStackingArranger
 			v.DefaultValue = new OneDimensionalArrangerInformation(intergap);
-			// Set the exceptions for column 0 and the last column to be 'endgaps' wide.
+			// Set the exceptions for the first and the last gap to be 'endgaps' wide.
 			if (intergap != endgaps) {
 				v.SetException(0, new OneDimensionalArrangerInformation(endgaps));
 				// Index -1 marks the last gap, so the end gap follows the child count instead of
@@ -288,11 +305,8 @@
 		public static void SetupRowPanel(UIPanel target, JustifyingOneDimensionalArranger.Justifications hJustify) {
 			var l = (ArrangingContainer)target.Arranger;
 			// We reverse the horizontal and vertical constraints and order the children left to right sharing the space appropriately
-			var rm = new JustifyingOneDimensionalArranger() { Justification = new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(l.ChildCount, hJustify, 0) }; // No implied CrossInclusion on hJustify
-			// These are the same portion, order and gutter settings as in SetupColumnPanel, but on
-			// the horizontal axis, so children share the width left to right. SetRowPanelGaps
-			// depends on Gutters already existing here.
-			var cm = new ApportioningOneDimensionalArranger() { ChildPortions = new VirtualArray<uint>(l.ChildCount, 1, 0), GapPortions = new VirtualArray<uint>(l.ChildCount, 1, 1), ChildPortionOrders = new VirtualArray<uint>(l.ChildCount, 2, 0), GapPortionOrders = new VirtualArray<uint>(l.ChildCount, 1, 1), Gutters = new VirtualArray<OneDimensionalArrangerInformation>(l.ChildCount, new OneDimensionalArrangerInformation(0), 1) };
+			var rm = NewJustifyingArranger(l, hJustify);
+			var cm = NewStackingArranger(l);
 			// The engine takes the horizontal arranger before the vertical one, so cm and rm swap
 			// roles compared with SetupColumnPanel. This is what makes hJustify act on the
 			// vertical position of each child.
@@ -329,16 +343,7 @@
 		///<param name="endgaps">Gap between row panel and left/right children.</param>
 		public static void SetRowPanelGaps(IArrangeableProvider target, uint intergap, uint endgaps) {
 			var a = new RowPanelArrangerData(target);
-			var h = a.HorizontalGutters;
-			// Override the expedient DefaultGutter in the HorizontalGutters
-			h.DefaultValue = new OneDimensionalArrangerInformation(intergap);
-			// Set the exceptions for the first and the last gap to be 'endgaps' wide.
-			if (intergap != endgaps) {
-				// Index 0 is the first gap and -1 the last one, counted on the horizontal gutter
-				// array.
-				h.SetException(0, new OneDimensionalArrangerInformation(endgaps));
-				h.SetException(-1, new OneDimensionalArrangerInformation(endgaps));
-			}
+			SetStackingGaps(a.HorizontalGutters, intergap, endgaps);
 		}
 		/// <summary>
 		/// Sets the margins for target's vertical (Row) layout.
@@ -361,10 +366,10 @@
 			// Children are positioned on top of one another
 			// We do not require crossBoundsInclusion=true since we are operating in independent engine horizontal mode
 			// and all children will be distributed by MaxWidth:ExpandToMax or split MinWidth:Max then MaxWidth:SplitRemaining
-			var hm = new JustifyingOneDimensionalArranger() { Justification = new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(l.ChildCount, hJustify, 0) }; // No implied CrossInclusion on hJustify
+			var hm = NewJustifyingArranger(l, hJustify);
 			// This works the same way as hm, but for the vertical axis. With no CrossInclusion
 			// set, the vertical placement covers every child.
-			var vm = new JustifyingOneDimensionalArranger() { Justification = new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(l.ChildCount, vJustify, 0) }; // No implied CrossInclusion on vJustify
+			var vm = NewJustifyingArranger(l, vJustify);
 			// Both axes justify and neither apportions, so every child is placed across the full
 			// area and the children overlap. With no gaps and no portions, the Set...Gaps helpers
 			// do not apply to this layout.
